IsValidate always reports a valid configuration and Message always returns an empty string, whatever the settings hold. So a profile with the store switched on but no store number, or a negative file mode or connection type, passes as valid and only fails later when a connection is opened. These two members should report such settings as invalid and say why.

Today IsValidate sets a local to true and returns it, and Message builds an empty string and returns it. Neither reads a field. The class keeps every setting as a plain field and no setter checks anything, so these two members are the only place a caller could ask whether the settings make sense. Right now the answer is always yes. The comment on the store fields already describes the gap: enabling the store neither requires nor sets a store number, which stays 0. The point-of-sale code switches on PosStoreNo, so an enabled store with number 0 is probably a misconfiguration that only shows up deep inside that switch. CompanyFileMode and ENConnectionType are turned into strings and passed to Enum.Parse for the file mode and connection type enums. A negative number parses into an undefined enum value instead of failing, so it would probably surface only when the session or connection is opened.

I am keeping the setters as they are. The header and field comments say callers own every range rule. Some setters also run in sequence: the controllers construct a default instance and then assign settings such as AuthFlag and ServerName one at a time. Throwing in a setter would break that order and change what today's callers get. Checking on demand in IsValidate keeps every assignment working. Message becomes the single source of the rules and returns the first problem it finds, and IsValidate returns true exactly when Message is empty. With that, the two can never disagree, and the existing signatures and return types stay the same.

I am deliberately not rejecting an empty CompanyFileName or a DownloadCustomerBatch of 0. Both are the field defaults. An empty file name probably means "use the open company file", and 0 is what a default-constructed instance already carries, so rejecting either would turn today's normal configurations into failures. The rules stop at the three cases above. A default instance has IsStoreEnabled false, CompanyFileMode 0 and ENConnectionType 1, so it still validates.

For example, take IsStoreEnabled true with PosStoreNo 0. Today IsValidate returns true and Message returns "". After the change IsValidate returns false and Message returns "Store is enabled but no store number is set." With IsStoreEnabled true and PosStoreNo 2 it is valid in both cases. With CompanyFileMode set to -1, Message now returns "Company file mode cannot be negative." and IsValidate returns false, where before it returned true. When more than one rule fails, the store check is reported first, then file mode, then connection type.

The store comment has to change, because "neither requires" stops being true once IsValidate does require a number. A test should cover four things: a default instance is valid with an empty message; an enabled store with number 0 or a negative number is invalid; a negative mode or connection type is invalid with its own message; and IsValidate always equals Message being empty.

@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// The store flag and store number are independent fields; enabling the store neither
-        /// requires nor sets a store number, which stays 0 until assigned.
+        /// The store flag and store number are independent fields; enabling the store does not
+        /// set a store number, which stays 0 until assigned, but IsValidate rejects an enabled
+        /// store without a positive store number.
         /// </summary>
         private bool isStoreEnabled = false;
         public bool IsStoreEnabled
@@ -161,19 +162,32 @@
             set { this.m_ProfileID = value; }
         }
         /// <summary>
-        /// Builds and returns a new empty string on each call; no field is read.
+        /// Describes the first setting that IsValidate rejects, or returns an empty string when
+        /// every setting passes.
         /// </summary>
         public string Message()
         {
             string message = "";
+            if (this.isStoreEnabled && this.posStoreNo <= 0)
+            {
+                message = "Store is enabled but no store number is set.";
+            }
+            else if (this.m_CompanyFileMode < 0)
+            {
+                message = "Company file mode cannot be negative.";
+            }
+            else if (this.m_ENConnectionType < 0)
+            {
+                message = "Connection type cannot be negative.";
+            }
             return message;
         }
         /// <summary>
-        /// Returns true on every call without inspecting any field.
+        /// Returns false when Message reports a problem, true otherwise.
         /// </summary>
         public bool IsValidate()
         {
-            bool isValidate = true;
+            bool isValidate = Message().Length == 0;
             return isValidate;
         }
         public int Version
